Several tests in the platform tests change process-wide state and only put it back if every step before the end succeeds. The log-level test adds a handler to the Unity console event and never removes it. It also leaves the log level at WARN. The playthrough test leaves saving blocked if the command in the blocked window throws. The auto-save test leaves auto-save running if any of its checks fail. One failing test can then break unrelated tests that run after it. Each test should restore what it changed even when it fails, and keep all of its current checks.

Three tests in this class touch state that is not owned by the `Game` instance they create, and each one undoes that state too late or not at all. I want every piece of global state a test changes to go back to how it was, whether the test passes or fails. The `using var game` disposal probably does not cover any of it.

The clearest case is `LogLevelAndEchoChangeWhatTheLogShows`. It subscribes an anonymous lambda to `UnityEngine.Application.logMessageReceived`, which is a static event, and there is no matching unsubscribe. Because the lambda is anonymous, nothing could remove it later even if someone tried. From that point on, every console line in the process goes into an `echoed` list that nobody reads, and the closure keeps that list alive. The same test also runs `logging.SetLogLevel WARN` and never resets it. If the log level outlives the `Game`, which is probably the case for a platform logging setting, then a later test that depends on INFO lines in the log file would fail purely because of test order. `SaveDebugUIAndAutoSaveReload` is one such test, since it looks for "Saved GameSave 'default'".

To fix this, I keep the callback in a local of type `UnityEngine.Application.LogCallback` so it can be removed again. I read the current level into `levelBefore` before anything is subscribed or changed. Everything from the first assertion through the two `App.Platform.Log` calls goes inside a `try`. The `finally` unsubscribes and then runs `"logging.SetLogLevel " + levelBefore`. I read the level first so the restore works even if the opening check fails. Restoring the level that was actually there is safer than hard-coding INFO. The original `Assert.Equal("INFO", ...)` check stays, now made against `levelBefore` inside the `try`.

I leave the assertions on `echoed` and on the log file after the `finally`. The `echoed` list was already complete once the two `Log` calls returned. Restoring the level only writes a level-change line, which never contains "dropped", so `Assert.DoesNotContain("dropped", log)` means exactly what it meant before. The unsubscribe runs before the restore command, so any console echo of that command cannot reach `echoed`. The expected list stays `["[ERROR] [Test] kept"]`. I am not restoring the duplicate-to-console flag. The test never observes its starting value, so I cannot tell which value to put back, and guessing could change the next test's behaviour.

Take a concrete case. Suppose the `SetDuplicateToUnityConsole true` check fails today. The test stops with the level at WARN and the lambda still subscribed. The next test that logs at INFO writes nothing to the log file, and its console lines keep going into the stale list. With the new structure, the same failure runs the `finally`: the handler is removed and the level goes back to whatever `logging.GetLogLevel` returned first, INFO in the normal case.

`CompletingThePlaythroughIsSavedUnlessSavingIsBlocked` calls `SaveBlocker.Block()`, runs one command, then calls `SaveBlocker.Unblock()` on the next line. `SaveBlocker` is used through static calls, so the block is probably process-wide. If `game.Run("stats.SetDidCompletePlaythrough false")` throws, `Unblock` is skipped. Every save in every later test would then be silently discarded. That would look like a persistence bug in whichever test runs next. I wrap the single command in `try` and move `Unblock` into `finally`. On the success path the order of events is unchanged: block, set false, unblock, then the `Assert.False` and the reload that brings back true. So both existing checks keep their meaning.

`SaveDebugUIAndAutoSaveReload` turns on `EnableAutoSaveAndReload` and only turns it off as the last statement. Any failed assertion before that leaves the periodic save-and-reload running in whatever `Engine.Run` calls come next. Later tests could then see unexpected "Saved GameSave 'default'" lines or a reloaded scene. I put the two `Engine.Run` steps and their assertions in a `try` and move the disable into `finally`. The timing checks do not change: no "GameSave" in the log after 9 seconds, and both the saved and loaded lines present after 2 more. I considered wrapping the `SetSaveDebugUIVisible true` step as well. A visible debug panel does not change later results the way a running auto-save does, so I keep this change to the auto-save.

I also considered a shared fixture or an `IDisposable` helper that records and restores all of this state. These are three unrelated pieces of state in three tests, and each is set and cleared with a call the test already makes. Plain `try`/`finally` blocks keep each restore next to the change it undoes and follow how this file is written. A class-level teardown would also run for tests that never changed the state, and it would have to guess defaults.

I checked that nothing is loosened. Every `Assert` that exists today still runs, in the same order and against the same values. The only new work is cleanup calls on paths that were previously skipped after a failure. The comments about INFO being below WARN and about NoTimestamp stay attached to the same log calls. They are still accurate because the level is only restored after those calls. The short comment I add in each `finally` says why the cleanup must run even on failure.

What should now hold is that each of these tests leaves the log level, the console subscriptions, the save blocker and auto-save as it found them, whatever happens partway through. The other tests in this class can then run in any order without depending on these three finishing cleanly.

@@ -52,19 +52,30 @@
         {
             using var game = new Game();
             var echoed = new List<string>();
+            string levelBefore = game.Run("logging.GetLogLevel");
             // Every line sent to the Unity console is collected here, which shows what the
             // duplicate setting passes on.
-            UnityEngine.Application.logMessageReceived += (line, _, _) => echoed.Add(line);
-
-            Assert.Equal("INFO", game.Run("logging.GetLogLevel"));
-            Assert.Equal("Log-level set to: WARN", game.Run("logging.SetLogLevel WARN"));
-            Assert.Equal("Duplicating messages to Unity Console: True", game.Run("logging.SetDuplicateToUnityConsole true"));
-            Assert.Equal("Duplicating messages to Unity Console: True", game.Run("logging.GetDuplicateToUnityConsole"));
-            // INFO is below the WARN level set above, so it is left out of both the console and
-            // the log file.
-            App.Platform.Log(LogLevel.INFO, "Test", "dropped");
-            // NoTimestamp keeps the echoed line exactly "[ERROR] [Test] kept".
-            App.Platform.Log(LogLevel.ERROR, "Test", "kept", LogFormatFlags.NoTimestamp);
+            UnityEngine.Application.LogCallback collect = (line, _, _) => echoed.Add(line);
+            UnityEngine.Application.logMessageReceived += collect;
+            try
+            {
+                Assert.Equal("INFO", levelBefore);
+                Assert.Equal("Log-level set to: WARN", game.Run("logging.SetLogLevel WARN"));
+                Assert.Equal("Duplicating messages to Unity Console: True", game.Run("logging.SetDuplicateToUnityConsole true"));
+                Assert.Equal("Duplicating messages to Unity Console: True", game.Run("logging.GetDuplicateToUnityConsole"));
+                // INFO is below the WARN level set above, so it is left out of both the console and
+                // the log file.
+                App.Platform.Log(LogLevel.INFO, "Test", "dropped");
+                // NoTimestamp keeps the echoed line exactly "[ERROR] [Test] kept".
+                App.Platform.Log(LogLevel.ERROR, "Test", "kept", LogFormatFlags.NoTimestamp);
+            }
+            finally
+            {
+                // The console event and the log level outlive this test, so both are put back
+                // even when a check above fails.
+                UnityEngine.Application.logMessageReceived -= collect;
+                game.Run("logging.SetLogLevel " + levelBefore);
+            }
 
             Assert.Equal(new[] { "[ERROR] [Test] kept" }, echoed);
             string log = File.ReadAllText(DesktopPlatform.LogFilePath);
@@ -80,10 +91,17 @@
 
             game.Run("stats.SetDidCompletePlaythrough true");
             SaveBlocker.Block();
-            // This change reaches memory but is not saved, so reloading the stats file below
-            // brings back true.
-            game.Run("stats.SetDidCompletePlaythrough false");
-            SaveBlocker.Unblock();
+            try
+            {
+                // This change reaches memory but is not saved, so reloading the stats file below
+                // brings back true.
+                game.Run("stats.SetDidCompletePlaythrough false");
+            }
+            finally
+            {
+                // Left blocked, every later save would be dropped, so this runs even on failure.
+                SaveBlocker.Unblock();
+            }
             Assert.False(App.State.Stats.DidCompletePlaythrough);
 
             game.Run("Stats_Load");
@@ -165,16 +183,24 @@
 
             game.Run("LoadLevel Lobby");
             game.Run("EnableAutoSaveAndReload true");
-            // No save happens in the first 9 seconds but one does by 11, so the auto-save period
-            // falls between those times.
-            Engine.Run(9f);
-            Assert.DoesNotContain("GameSave", File.ReadAllText(DesktopPlatform.LogFilePath));
-            Engine.Run(2f);
-
-            string log = File.ReadAllText(DesktopPlatform.LogFilePath);
-            Assert.Contains("Saved GameSave 'default'", log);
-            Assert.Contains("Loaded GameSave 'default'", log);
-            game.Run("EnableAutoSaveAndReload false");
+            try
+            {
+                // No save happens in the first 9 seconds but one does by 11, so the auto-save period
+                // falls between those times.
+                Engine.Run(9f);
+                Assert.DoesNotContain("GameSave", File.ReadAllText(DesktopPlatform.LogFilePath));
+                Engine.Run(2f);
+
+                string log = File.ReadAllText(DesktopPlatform.LogFilePath);
+                Assert.Contains("Saved GameSave 'default'", log);
+                Assert.Contains("Loaded GameSave 'default'", log);
+            }
+            finally
+            {
+                // Auto-save keeps firing once enabled, so it is switched off even when a check
+                // above fails.
+                game.Run("EnableAutoSaveAndReload false");
+            }
         }
 
         [Fact]
